Searching the inspiration categories is too literal. Only a single exact-case fragment of one category's own name matches, so "travel japan" finds nothing when Japan sits under Travel. Finding Travel also hides everything beneath it. Let users type several words separated by spaces, in any order and casing. A category matches when all the words occur along its path and at least one is in its own name. Everything below a match should stay visible, but only real matches are highlighted. Clearing the search still shows the whole tree, and a category without a name simply doesn't match.

I start from what SearchClassify decides for each node today. When the search text is not empty, IsShow is set to currentNode.Name.Contains(searchSrt), and IsSearching copies that value. The whole typed string is therefore one fragment, compared with exact casing against one name. Nothing about where the node sits in the tree takes part in the decision.

Two complaints follow directly from that expression. The first is that a user who remembers a category by its place cannot search for it that way. The second is that a matching node is shown while each of its children is judged on its own name alone, so a child that does not repeat the text is hidden. The user finds the category and cannot look inside it.

Take a tree where Travel contains Japan, Japan contains Tokyo, and Design stands beside Travel at the top. Searching "Travel" today sets IsShow to true on Travel and to false on Japan, Tokyo and Design. Searching "travel japan" sets it to false on all four, because no single name holds that string, and the method returns false. Even plain "travel" finds nothing, because of the casing.

The rule I settle on is this: the text is split on white space into words, and a node matches when every word is found in its own name or in the name of a node above it, with at least one word in its own name. The second half matters. Without it, every descendant of Japan would also count as a match for "travel japan", since its path already holds both words, and the highlight would spread over the whole subtree. Tokyo should be visible there, but it is not what the user asked for.

That separates two ideas the present code treats as one. A match drives IsSearching, the return value and the expansion of ancestors. Visibility is wider: a node is shown if it matches or lies below a match. So IsShow becomes isMatch || isBelowMatch while IsSearching is just isMatch, and the branch that climbs through Parent now tests isMatch instead of IsShow. If it kept testing IsShow, every node kept visible below a match would force its ancestors open, and finding Travel would unfold everything inside it.

To know what the path contains, I could climb Parent from each node and test all the names again. The code already climbs that way to reveal ancestors, so it would fit, but it repeats the same comparisons for every descendant. The walk already goes from the top down, so I prefer each stack entry to carry what the levels above have settled: which words have been found and whether a match lies above. That is the small SearchStep class. Recursion would pass the same state as arguments, but the comment on the stack says deep trees should not need recursion, and I keep to that.

Carrying state changes when children are pushed. At present they go on the stack before the current node is evaluated. Now their entries depend on the result, so the push moves after the evaluation. The visiting order does not change, because nothing is popped between those two points and the children are still pushed in reverse. A parent is still judged before its descendants, which keeps the important property that a hidden parent is shown again when a matching child is reached, and nothing overwrites that later.

Running "travel japan" through the new lines, Travel finds the first word only, so it is not a match and is hidden for the moment. Japan finds the second word itself and inherits the first, so it matches; the climb then shows and expands Travel. Tokyo finds neither word, but its entry says a match lies above, so it is shown without a highlight. Design finds nothing and is hidden. The method returns true.

The words found so far must not leak between siblings. I combine the inherited flags and the node's own flags with Zip and ToArray, which gives a fresh array for each node. Writing into the inherited array would be shorter, but then a word found in one child would count for the next child as well, and a node could match through a neighbour's name.

An empty or null search keeps its meaning. Splitting yields no words, the reset branch runs as before, every node gets IsShow true and IsSearching false, and the result is false. I know that the caller computing IsSearchEmptyResult negates the return value and excludes the empty and null strings itself, so that result has to stay as it is.

Text made only of spaces needs a decision, because splitting it also yields no words while the string is not empty. Treating it as a reset would show the whole tree yet return false, and that caller would report an empty result over a full tree. I look for the blank text as it stands instead, which is what the literal comparison does with it today. Leading and trailing spaces around real words now drop out, so "Travel " finds Travel.

Casing is ignored with IndexOf and StringComparison.OrdinalIgnoreCase. That keeps the comparison ordinal, as Contains is, and does not make results depend on the machine's culture. Every name that matches a fragment today still matches: if a name contains "New York", it contains both words. The results can only grow, for instance with a name that has the two words apart.

Names deserve a small check. The present expression calls Contains directly on Name and throws if a name is null. A category that has just been added and is waiting for its name could probably be in that state. In the new code such a node contributes no words and does not match, though it can still be shown when it lies below a match. Its children are still visited with whatever the path had collected.

A test should pin the Travel tree: "travel japan" and "japan travel" both return true, highlight only Japan and leave Tokyo visible and Design hidden; "Travel" alone highlights Travel and keeps its subtree visible. It should also place two siblings under one parent, each holding a different word, and check that neither matches. Clearing the search afterwards should show everything with no highlight and return false. The summary texts that describe the old single-keyword rule have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Drives the tree of inspiration classification nodes held in Items: filtering it by a search
  * string, setting up and showing the operation menus, and adding, renaming, moving and deleting
- * nodes. Search walks the whole tree under the shared syncRoot lock, hiding nodes that do not
- * match and revealing and expanding the ancestors of those that do. The menu entries are
+ * nodes. Search walks the whole tree under the shared syncRoot lock. It splits the search string
+ * into words and looks for them, ignoring case, along the path from the root to each node. Nodes
+ * below a match stay visible, the ancestors of a match are revealed and expanded, and all other
+ * nodes are hidden. The menu entries are
  * CommonModel instances created by RefreshOperateMenu and relabelled by ShowMenu or ShowBlankMenu,
  * depending on whether the clicked node is first level. Edit actions start from the selected node,
  * refuse default nodes and check PermissionUtil for this view model's DataType. New nodes are
@@ -23,8 +25,12 @@
     {
         #region Load&Search
         /// <summary>
-        /// 搜索节点，遍历所有节点，搜索分类名称中是否有关键词，如果有则显示并展开其父节点，没有则隐藏
-        /// </summary>
+        /// 搜索节点，遍历所有节点。搜索内容按空白拆分为多个关键词，不区分大小写，
+        /// 所有关键词都出现在节点路径（自身及其上级节点名称）中，且自身名称至少包含一个时视为匹配。
+        /// 匹配的节点显示并展开其父节点，其下级节点保持显示，其余节点隐藏
+        /// </summary>
+        /// <param name="searchSrt">搜索内容，为空时显示所有节点</param>
+        /// <returns>是否有匹配的节点</returns>
         public bool SearchClassify(string searchSrt)
         {
             // The lock on syncRoot keeps the IsShow and IsSearching flags from being changed by
@@ -34,33 +40,30 @@
                 // Becomes true once any node matches. An empty search string therefore always
                 // returns false, even though every node is shown.
                 bool isParentMatch = false;
+                string[] searchWords = SplitSearchWords(searchSrt);
+                // First-level nodes have nothing above them, so they start with no word found.
+                bool[] noWordsFound = new bool[searchWords.Length];
                 // The stack gives an iterative pre-order walk over the tree, so deep trees do not
-                // need recursion.
-                Stack<InspirationNode> searchStack = new Stack<InspirationNode>();
+                // need recursion. Each step also carries what the nodes above it have settled.
+                Stack<SearchStep> searchStack = new Stack<SearchStep>();
                 //遍历第一层节点
                 for (int i = Items.Count - 1; i >= 0; i--)
                 {
                     // First-level nodes are pushed in reverse so they pop in display order. For
                     // Items [A, B, C] the pushes are C, B, A and the pops are A, B, C.
-                    searchStack.Push(Items[i]);
+                    searchStack.Push(new SearchStep(Items[i], noWordsFound, false));
                 }
                 InspirationNode currentNode;
                 //栈不空时
                 while (searchStack.Any())
                 {
                     //弹出顶端项
-                    currentNode = searchStack.Pop();
-                    // The children are pushed before the current node is evaluated, so each
-                    // descendant is visited after its ancestor. This order matters: a parent first
-                    // marked hidden is shown again when a matching child is reached, and it is not
-                    // overwritten afterwards.
-                    if (currentNode.Children.Any())
-                    {
-                        for (int i = currentNode.Children.Count - 1; i >= 0; i--)
-                        {
-                            searchStack.Push(currentNode.Children[i]);
-                        }
-                    }
+                    SearchStep currentStep = searchStack.Pop();
+                    currentNode = currentStep.Node;
+                    // Both values start as inherited from above, are updated by the evaluation
+                    // below and are then handed down to the children.
+                    bool[] pathWords = currentStep.FoundWords;
+                    bool isBelowMatch = currentStep.IsBelowMatch;
                     // A null or empty search resets the tree. Every node is shown and its
                     // searching highlight is cleared.
                     if (String.IsNullOrEmpty(searchSrt))
@@ -70,14 +73,21 @@
                     }
                     else
                     {
-                        // The match is a case-sensitive, ordinal substring test on Name. Only the
-                        // matching node gets IsSearching; its ancestors are shown and expanded but
-                        // are not highlighted.
-                        currentNode.IsShow = currentNode.Name.Contains(searchSrt);
-                        currentNode.IsSearching = currentNode.IsShow;
-                        if (currentNode.IsShow)
+                        // A new array is built for each node, so a word found in one node never
+                        // counts for its siblings.
+                        bool[] ownWords = FindSearchWords(currentNode.Name, searchWords);
+                        pathWords = pathWords.Zip(ownWords, (above, own) => above || own).ToArray();
+                        // Every word must occur on the path, and at least one in the node's own
+                        // name. Otherwise all descendants of a match would be matches as well.
+                        bool isMatch = ownWords.Any(found => found) && pathWords.All(found => found);
+                        // Only the matching node gets IsSearching. Its ancestors and descendants
+                        // are shown but are not highlighted.
+                        currentNode.IsShow = isMatch || isBelowMatch;
+                        currentNode.IsSearching = isMatch;
+                        if (isMatch)
                         {
                             isParentMatch = true;
+                            isBelowMatch = true;
                             var parent = currentNode.Parent;
                             // Climbs to the root so that every ancestor of a match is visible and
                             // expanded. Nodes that do not match are left in whatever expanded
@@ -90,9 +100,71 @@
                             }
                         }
                     }
+                    // The children are pushed after the current node is evaluated, because their
+                    // steps depend on its result. Each descendant is visited after its ancestor,
+                    // so a parent first marked hidden is shown again when a matching child is
+                    // reached, and it is not overwritten afterwards.
+                    for (int i = currentNode.Children.Count - 1; i >= 0; i--)
+                    {
+                        searchStack.Push(new SearchStep(currentNode.Children[i], pathWords, isBelowMatch));
+                    }
                 }
                 return isParentMatch;
             }
+        }
+
+        /// <summary>
+        /// 将搜索内容按空白拆分为关键词
+        /// </summary>
+        private static string[] SplitSearchWords(string searchSrt)
+        {
+            if (String.IsNullOrEmpty(searchSrt))
+            {
+                return new string[0];
+            }
+            // A null separator array splits on every white-space character.
+            string[] words = searchSrt.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Text made only of white space leaves no words, so it is looked for as it stands.
+            return words.Length > 0 ? words : new string[] { searchSrt };
+        }
+
+        /// <summary>
+        /// 逐个判断名称中是否包含关键词，不区分大小写
+        /// </summary>
+        private static bool[] FindSearchWords(string name, string[] searchWords)
+        {
+            bool[] foundWords = new bool[searchWords.Length];
+            // A node that has no name yet contains none of the words.
+            if (name == null)
+            {
+                return foundWords;
+            }
+            for (int i = 0; i < searchWords.Length; i++)
+            {
+                foundWords[i] = name.IndexOf(searchWords[i], StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            return foundWords;
+        }
+
+        /// <summary>
+        /// 搜索遍历中的一步：待判断的节点及其上级节点的搜索结果
+        /// </summary>
+        private class SearchStep
+        {
+            public SearchStep(InspirationNode node, bool[] foundWords, bool isBelowMatch)
+            {
+                Node = node;
+                FoundWords = foundWords;
+                IsBelowMatch = isBelowMatch;
+            }
+
+            public InspirationNode Node { get; private set; }
+
+            // One flag per search word, true when a node above contains that word.
+            public bool[] FoundWords { get; private set; }
+
+            // True when any node above is itself a match.
+            public bool IsBelowMatch { get; private set; }
         }
         #endregion
 
